A player's match record shows how the current life is going and, for some figures, the best life so far, but nothing says how a typical life went. Anyone who wants that has to combine the running totals with the death count and settle for themselves what a player with no deaths gets. Let the record report average kills, damage taken, score, capture score, player damage and player healing per life. Lives are deaths plus the current one, so a deathless player's average equals the total. What is stored and synchronised must stay as it is.

The record describes a life in two ways at present. Fields such as m_KillsThisLife and m_ScoreThisLife cover the life in progress, and m_HighestDamageTakenThisLife and m_HighestCaptureScoreInOneLife hold the best single life. The header also speaks of running totals for damage, healing, score and capture. What is missing is the middle figure: how a typical life went. One lucky life sets a peak, and the current life may have started two seconds ago, so neither answers that question.

The ingredients are already in the record, because the totals and the death count are both kept. The gap is that nothing combines them, so each reader would have to choose a divisor. Dividing by m_Deaths alone gives infinity for a float total when nobody has died, or NaN when the total is also zero. Two screens that patch this differently would show different averages for the same player. I want that choice made once, beside the data it concerns.

The divisor I settle on is m_Deaths + 1, exposed as GetLivesStarted. The running totals include whatever happened in the life still in progress, so that life has to be counted as well. A player with no deaths is on a first life, and the average then equals the total, which is the honest answer. It also means the division needs no special case, since a count of deaths that starts at zero and goes up can never bring the divisor below one.

The other obvious divisor is the larger of one and the death count, as many kill/death ratios do. I reject it because it gives the same result for zero deaths and for one death. A player with 6 kills and no deaths would show 6, and after dying once and starting a second life would still show 6, although the kills now belong to two lives. That is reasonable for a ratio against deaths but wrong for a figure that calls itself an average per life.

The edge case that remains is a player who has died and is waiting to respawn. The death is already counted, so the next life counts as begun although nothing can have happened in it, and the average dips a little until play resumes. Correcting it would need to know whether the player is alive, and I see no field in these places that states this. I prefer a simple, predictable rule, and the comment on GetLivesStarted says so plainly.

Storing the averages as further fields would be the pattern the class suggests, with another SyncProperty attribute on each. I do not want that. They would add to what is synchronised, could disagree with their own inputs between updates, and would alter a layout that peers may depend on. A value that follows entirely from two others should be computed when someone asks, so every copy of the record yields the same average as soon as it holds the same totals and deaths.

For the same reason I use methods and not get-only properties. The class is public data that other code reads by member, and a serializer that walks public properties would probably start writing new values if I introduced some. Methods are outside that risk, carry no attribute and hold no state. The Get prefix also tells a reader that a calculation happens, in contrast to the m_ fields around it. A private AveragePerLife helper does the division, so the rule exists in one place.

Each average sits next to the figure it complements. GetAverageKillsPerLife follows m_KillsThisLife, damage taken follows its peak, score follows m_ScoreThisLife and capture score follows its one-life peak. Player damage and player healing each come after their pair of shield and health fields, because those pairs have to be added before dividing. The comment above the shield damage field already describes such a sum for the PlayerDamage stat, and I follow that so the average describes the same quantity.

Take a player with 9 kills, 2 deaths, 300 damage to shields and 450 to health. Today the record offers exactly those numbers and the caller has to do the rest. With the new methods GetLivesStarted returns 3, GetAverageKillsPerLife returns 3, and GetAveragePlayerDamagePerLife returns 750 divided by 3, which is 250. With 4 kills and no deaths there is one life, and the kill average is 4. A fresh record gives 0 for every average, not NaN.

Integer division is a trap here, since both m_Kills and the life count are ints. The helper takes its total as a float, so the kill count is converted before it is divided, and 5 kills over 2 lives come out as 2.5 and not 2. The other totals are floats already. I do no rounding, because how many decimals to show is for whoever displays the figure to decide.

Working from totals has a further advantage. ClientLink assigns m_DamageTakenTotal directly from a received field, so a record can be filled with totals without living through each event. An average based on sampled lives would be empty there, while this one works, provided m_Deaths is filled in too, which still has to be checked. It also has to be checked that m_CaptureScore grows along with the one-life capture score; the header's mention of running capture totals makes that probable.

A test should pin the fresh record at one life and zero averages, the deathless player whose average equals the total, and a fractional result such as 5 kills with 1 death. It should also set the shield and health parts to different values, so that leaving one out is noticed, and raise m_Deaths between two calls to show that nothing is cached. Last, it should confirm that the set of fields carrying SyncProperty is unchanged. The header comment needs a sentence as well, since it otherwise describes a class of plain fields.

@@ -4,7 +4,8 @@
  * presence flags. Every field carries the same SyncProperty attribute with
  * PropertyFlags.syncOthers. StatsDataUtility keeps these records in per-faction arrays and looks
  * them up by m_ViewID or m_Name. It also updates the per-life fields together with their
- * highest-so-far counterparts.
+ * highest-so-far counterparts. The GetAverage...PerLife methods work out per-life averages from
+ * the running totals and m_Deaths; they store nothing and are not synchronised.
  */
 using System;
 using PropertySystem;
@@ -74,6 +75,31 @@
 	public int m_KillsThisLife;
 
 	/// <summary>
+	/// Lives begun so far: one for every death plus the current one, so a new record counts one.
+	/// A player waiting to respawn is already counted as being on the next life.
+	/// </summary>
+	public int GetLivesStarted()
+	{
+		return m_Deaths + 1;
+	}
+
+	/// <summary>
+	/// Average of m_Kills over the lives begun so far, not rounded.
+	/// </summary>
+	public float GetAverageKillsPerLife()
+	{
+		return AveragePerLife(m_Kills);
+	}
+
+	/// <summary>
+	/// Takes a float so that integer totals are not cut down by integer division.
+	/// </summary>
+	private float AveragePerLife(float total)
+	{
+		return total / GetLivesStarted();
+	}
+
+	/// <summary>
 	/// DamageTakenThisLife adds to this together with m_DamageTakenTotal;
 	/// m_HighestDamageTakenThisLife holds its peak.
 	/// </summary>
@@ -92,6 +118,14 @@
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_HighestDamageTakenThisLife;
 
+	/// <summary>
+	/// Average of m_DamageTakenTotal over the lives begun so far, next to the peak above.
+	/// </summary>
+	public float GetAverageDamageTakenPerLife()
+	{
+		return AveragePerLife(m_DamageTakenTotal);
+	}
+
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_HealingDoneThisLife;
 
@@ -100,6 +134,14 @@
 
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_ScoreThisLife;
+
+	/// <summary>
+	/// Average of m_Score over the lives begun so far.
+	/// </summary>
+	public float GetAverageScorePerLife()
+	{
+		return AveragePerLife(m_Score);
+	}
 
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public int m_DebuffsRemovedThisLife;
@@ -121,6 +163,14 @@
 	public float m_HighestCaptureScoreInOneLife;
 
 	/// <summary>
+	/// Average of m_CaptureScore over the lives begun so far, next to the peak above.
+	/// </summary>
+	public float GetAverageCaptureScorePerLife()
+	{
+		return AveragePerLife(m_CaptureScore);
+	}
+
+	/// <summary>
 	/// Summed with m_PlayerDamageToHealth to give the PlayerDamage stat.
 	/// </summary>
 	[SyncProperty(PropertyFlags.syncOthers)]
@@ -129,6 +179,14 @@
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_PlayerDamageToHealth;
 
+	/// <summary>
+	/// Average damage to players, shields and health together, over the lives begun so far.
+	/// </summary>
+	public float GetAveragePlayerDamagePerLife()
+	{
+		return AveragePerLife(m_PlayerDamageToShields + m_PlayerDamageToHealth);
+	}
+
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_PlayerDamageWithPrimary;
 
@@ -161,6 +219,14 @@
 
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_PlayerHealingToHealth;
+
+	/// <summary>
+	/// Average healing of players, shields and health together, over the lives begun so far.
+	/// </summary>
+	public float GetAveragePlayerHealingPerLife()
+	{
+		return AveragePerLife(m_PlayerHealingToShields + m_PlayerHealingToHealth);
+	}
 
 	[SyncProperty(PropertyFlags.syncOthers)]
 	public float m_ObjectHealing;
